Model_analysis writes every property straight into the entity it wraps, so once a value has been set the old one is lost. A screen that lets someone adjust an analysis has no way to back out short of copying every value beforehand, and the parent Model link is especially easy to put back only halfway.

Please support the standard IEditableObject contract: after BeginEdit, CancelEdit returns whatever was changed through the wrapper, parent included, with the usual change notifications, and EndEdit keeps it. Bound controls that recognise the contract will start using it. Without a running edit, behaviour stays as it is.

Each scalar setter compares the incoming value with the entity's, raises the changing event, assigns to Entity and raises the changed event. The assignment goes directly into the persisted record and nothing holds on to what was there. If Owner_type is 1 and a user picks 2 and then 3, the entity says 3 and the 1 is gone. Anyone who wants a cancel button has to read all the values first and write them back by hand.

The Model property makes that harder. Its setter maintains this wrapper's link to the parent wrapper and the entity's link to the parent entity, and touches a collection on each side. Outside code that wants to return to the earlier state has to know about both links, and Entity is internal, so a caller in another assembly cannot even look at the second one. The undo therefore belongs in this class.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace as the two notification interfaces the class implements. I prefer it to methods of my own naming because data-bound grids and binding sources recognise it. That has a visible consequence: a grid bound to these wrappers probably starts calling BeginEdit and CancelEdit by itself, so abandoning a row now reverts it. That is the wanted outcome, but it is a change for existing screens.

The obvious implementation is a snapshot: copy five integers and the parent on BeginEdit and assign them all back on CancelEdit. I decide against it because the wrapper shares its entity instead of owning a copy. If other code in the assembly writes Analysis_option directly on the entity while an edit runs, a snapshot would overwrite that on cancel, although nobody changed it through the wrapper. Recording the earlier value at the first write to each property restores only what the edit touched.

The opposite design, holding new values back until EndEdit, would change what the entity contains while an edit runs, and every getter would have to consult a pending value. The class is built on reading and writing straight through, and I want to keep that. The entity keeps receiving each write at once, and the header comment says so, to stop anyone expecting isolation.

So each setter, inside its existing difference check and just before it assigns, takes the current value and hands over a small restore action under the property's name. The session keeps only the first action per name. With Owner_type at 1, BeginEdit, then 2, then 3, the only step held is the one that assigns 1; the write of 3 offers a step that assigns 2, and it is ignored. CancelEdit then makes one assignment from 3 to 1 and raises one changing and one changed event. Today the same two writes leave 3 with no route back.

Restoring goes through the public setters, not directly into Entity. Listeners therefore hear about the rollback exactly as they hear about any other write, and a property the user has already set back by hand raises nothing, because the setter sees equal values. Steps run in reverse order of recording, the natural order if one write ever influences another.

The parent needs more care. A wrapper can be built around an entity that already has a parent, in which case _Model is null while Entity.Model is not. Suppose the entity's parent is P, and during an edit Model is set to a wrapper around Q. The setter points the entity at Q. If cancel merely assigned null to Model, the setter would detach the entity from Q and leave Entity.Model null, so the link to P would be lost. That is worse than a visible failure, because the wrapper would look perfectly restored.

For that reason the Model step captures the entity's parent next to the parent wrapper. It assigns Model first, which undoes the wrapper side and normally the entity side too. Only if the entity still does not point at the captured parent does it set that link and make sure the parent's collection contains the entity. In the example, Entity.Model ends at P again. The containment check matters because the setter does not remove the entity from P when there was no previous wrapper, so P probably still holds it and a blind add could duplicate it.

Calling BeginEdit twice must not restart the edit. Bound controls may well call it repeatedly for the same row, and a restart would replace the true originals with half-edited values. The second call is ignored, and a single EndEdit or CancelEdit closes the edit. CancelEdit and EndEdit without a running edit do nothing, so a control that closes an edit twice is harmless.

CancelEdit clears the session field before it runs the steps. The assignments made while restoring are then ordinary writes and record nothing, and if a listener answers a rollback notification by setting some other property, that write stands as it would at any other time, unless a step for that property has yet to run. The price is that a listener that throws halfway leaves the remaining steps undone. The setters already let listener exceptions travel to the caller, so I accept that instead of swallowing anything.

With no edit running, recording returns immediately. That covers the Model code, which creates wrappers with an initializer that assigns Model and elsewhere assigns itself as the parent; those lines compile and behave as before. Deserialization does not run constructors, so the session field is simply null there and the incoming values are not recorded. The field carries no DataMember attribute, so in this opt-in contract it is never written and the serialized form does not change.

One point still has to be checked: whether the entity itself adjusts Model_id when its Model changes. The Model setter does not touch Model_id, and the undo follows what the setters do. If the persistence layer keeps the two in step, assigning the old parent back probably corrects the id as well, but I would confirm that for an edit that starts without a parent.

Tests should pin down several things: a twice-written scalar returns to its first value with one pair of events; EndEdit followed by CancelEdit keeps the new values; a nested BeginEdit keeps the earliest originals; a direct entity write to an untouched property survives a cancel. For the parent, a move from one Model to another and back should leave both collections on each side as they were, and the wrapper around an already attached entity should get its entity parent back.

@@ -5,7 +5,10 @@
  * only when the value differs. The Model property keeps two parallel links in step: this wrapper's
  * parent Model wrapper, and the entity's parent entity, with both collections updated. A
  * constructor or the deserialization hook must set Entity before any property is used, because
- * every accessor dereferences it.
+ * every accessor dereferences it. An edit started with BeginEdit can be taken back with
+ * CancelEdit: the first write to each property during the edit leaves a step that restores the
+ * earlier value, and for Model that step covers both parent links. The entity still receives every
+ * write at once, so a running edit does not hide unfinished values from other users of the entity.
  */
 namespace AlroVex.SI.Convert.ResModel.ModelV9
 {
@@ -16,10 +19,17 @@
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
     public class Model_analysis :
         global::System.ComponentModel.INotifyPropertyChanging,
-        global::System.ComponentModel.INotifyPropertyChanged
+        global::System.ComponentModel.INotifyPropertyChanged,
+        global::System.ComponentModel.IEditableObject
     {
         #region fields
         private Model _Model;
+
+        /// <summary>
+        /// The running edit, or null when there is none. It is not a data member, so it is never
+        /// serialized and is null after deserialization.
+        /// </summary>
+        private EditSession _editSession;
         #endregion
 
         /// <summary>
@@ -59,6 +69,8 @@
                 if (Entity.Model_analysis_id != value)
                 {
                     SendPropertyChanging();
+                    var previousValue = Entity.Model_analysis_id;
+                    RecordForCancel(nameof(Model_analysis_id), () => Model_analysis_id = previousValue);
                     Entity.Model_analysis_id = value;
                     SendPropertyChanged(nameof(Model_analysis_id));
                 }
@@ -77,6 +89,8 @@
                 if (Entity.Model_id != value)
                 {
                     SendPropertyChanging();
+                    var previousValue = Entity.Model_id;
+                    RecordForCancel(nameof(Model_id), () => Model_id = previousValue);
                     Entity.Model_id = value;
                     SendPropertyChanged(nameof(Model_id));
                 }
@@ -95,6 +109,8 @@
                 if (Entity.Owner_type != value)
                 {
                     SendPropertyChanging();
+                    var previousValue = Entity.Owner_type;
+                    RecordForCancel(nameof(Owner_type), () => Owner_type = previousValue);
                     Entity.Owner_type = value;
                     SendPropertyChanged(nameof(Owner_type));
                 }
@@ -113,6 +129,8 @@
                 if (Entity.Analysis_option != value)
                 {
                     SendPropertyChanging();
+                    var previousValue = Entity.Analysis_option;
+                    RecordForCancel(nameof(Analysis_option), () => Analysis_option = previousValue);
                     Entity.Analysis_option = value;
                     SendPropertyChanged(nameof(Analysis_option));
                 }
@@ -131,6 +149,8 @@
                 if (Entity.Selected_sensitivity_groupno != value)
                 {
                     SendPropertyChanging();
+                    var previousValue = Entity.Selected_sensitivity_groupno;
+                    RecordForCancel(nameof(Selected_sensitivity_groupno), () => Selected_sensitivity_groupno = previousValue);
                     Entity.Selected_sensitivity_groupno = value;
                     SendPropertyChanged(nameof(Selected_sensitivity_groupno));
                 }
@@ -154,6 +174,26 @@
                     SendPropertyChanging();
 
                     var previousValue = _Model;
+                    var previousEntityParent = Entity.Model;
+
+                    RecordForCancel(nameof(Model), () =>
+                    {
+                        Model = previousValue;
+
+                        // A wrapper built around an attached entity has no parent wrapper although
+                        // the entity has a parent. Going back to a null Model then clears the
+                        // entity link as well, so that link is put back here.
+                        if (previousEntityParent != null && Entity.Model != previousEntityParent)
+                        {
+                            Entity.Model = previousEntityParent;
+
+                            // The setter may have left the entity in this collection.
+                            if (!previousEntityParent.Model_analyses.Contains(Entity))
+                            {
+                                previousEntityParent.Model_analyses.Add(Entity);
+                            }
+                        }
+                    });
 
                     // The old parent is detached on both sides first. _Model is cleared before
                     // this wrapper leaves the old parent's collection, so the old parent is no
@@ -190,7 +230,8 @@
 
         /// <summary>
         /// Set by every constructor and by the deserialization hook, so it is not null once
-        /// construction or deserialization has begun.
+        /// construction or deserialization has begun. Values written directly to the entity bypass
+        /// a running edit, so CancelEdit does not take them back.
         /// </summary>
         internal global::AlroVex.SI.Entities.ResourcesDB.Model_analysis Entity { get; set; }
 
@@ -213,6 +254,93 @@
                 PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region editing
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can take back. A call while an edit is already running is
+        /// ignored, since bound controls may call this repeatedly and a restart would lose the
+        /// values from before the edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSession == null)
+            {
+                _editSession = new EditSession();
+            }
+        }
+
+        /// <summary>
+        /// Restores every property written through this wrapper since BeginEdit and ends the edit.
+        /// The values go back through the property setters, so the usual events are raised for
+        /// each one that differs. Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            var session = _editSession;
+
+            if (session != null)
+            {
+                // The edit ends before anything is restored, so the writes made while restoring
+                // are ordinary writes and are not recorded again.
+                _editSession = null;
+                session.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the current values. The entity already holds them, so only the
+        /// recorded steps are dropped. Does nothing when no edit is running.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSession = null;
+        }
+
+        /// <summary>
+        /// Called by every setter just before it writes. Outside an edit the step is discarded.
+        /// </summary>
+        private void RecordForCancel(string propertyName, global::System.Action restore)
+        {
+            if (_editSession != null)
+            {
+                _editSession.Record(propertyName, restore);
+            }
+        }
+
+        /// <summary>
+        /// Holds one restoring step for each property written during an edit.
+        /// </summary>
+        private sealed class EditSession
+        {
+            private readonly global::System.Collections.Generic.HashSet<string> recordedProperties = new global::System.Collections.Generic.HashSet<string>();
+
+            private readonly global::System.Collections.Generic.Stack<global::System.Action> steps = new global::System.Collections.Generic.Stack<global::System.Action>();
+
+            public void Record(string propertyName, global::System.Action restore)
+            {
+                // Only the first write to a property sees the value from before the edit; the
+                // steps offered by later writes would restore a half-edited one.
+                if (recordedProperties.Add(propertyName))
+                {
+                    steps.Push(restore);
+                }
+            }
+
+            /// <summary>
+            /// Runs the steps with the most recently recorded one first.
+            /// </summary>
+            public void Undo()
+            {
+                while (steps.Count > 0)
+                {
+                    var restore = steps.Pop();
+                    restore();
+                }
+            }
+        }
+
+        #endregion
 
         private void Initialize(global::AlroVex.SI.Entities.ResourcesDB.Model_analysis entity = null)
         {
